The schema box of the column import dialog accepts typed text, but what is typed is taken literally. A name in lower case, in quotes or misspelled is treated as a different schema, so the tables already checked are lost and nothing useful is listed. Pressing OK while the box holds a schema not yet listed returns columns of the previous one.

A typed name should find the schema it plainly means, including one created while the dialog is open. A name that fits no schema should leave the lists alone and restore the listed name. OK should never act on a schema other than the one shown: in that case the dialog stays open.

The schema box is free text, and `ListTables` takes that text as the schema: it trims it, compares it with `listedSchema`, and if the two differ it records the new text as the schema listed. Nothing asks whether the text names a schema at all. That is harmless when the name comes from the box's own items, and wrong for most things a person types by hand.

Take a database whose schemas are PAYROLL, SALES and Staging, with PAYROLL listed and a few tables checked. Typing `sales` gives the string "sales", which differs from "PAYROLL", so `listedSchema` becomes "sales". The catalog lookup further down probably matches the name exactly, so it finds nothing, and the checked tables are probably cleared on the way. The user sees empty lists and no hint that capitals are the problem. Typing `payroll` is worse, because it means the schema already listed and still costs the picks.

The second gap is in `OkButton_Click`. It goes straight to the checked items and names the parent table from `listedSchema`. If the user types SALES and presses Enter, the form's accept button probably fires without the box ever losing focus, so `SchemaBox_Changed` has not run. The box says SALES while the result is built from PAYROLL. Both gaps share one cause: the text in the box and the schema listed are treated as the same thing, with no step that reconciles them.

So I want one such step, `ListTypedSchema`, used by both handlers. It returns false when the trimmed text is already the schema listed. Otherwise it works out which schema is meant, shows that name in the box, lists it and returns true. `ListTables` then takes the schema as an argument instead of reading the box, so the decision about what the text means sits in one place and the listing just lists.

The matching in `SchemaNamed` goes from strict to loose. An exact item wins. Text in double quotes is a delimited name, so the quotes come off, doubled quotes inside become single, and only an exact match counts. Plain text is next tried in capitals, because that is how DB2 folds an ordinary identifier. Only then do I accept a match that ignores case, and only if a single schema fits. With the schemas above, `sales` gives SALES by the capitals rule and `staging` gives Staging by the last one. If a database has both `Staging` and `staging`, typing `STAGING` fits two and I return null, since guessing would list the wrong tables without saying so.

Simply upper-casing the text would be shorter, but it would break mixed-case schemas that can be typed exactly today. Making the box a pure drop-down list would rule out bad names altogether, but it would also leave nothing to choose from when the schema query fails, and a caller's initial schema that is not in the catalog could no longer be shown. Keeping the box editable and interpreting the text avoids both.

When nothing fits, I put the listed schema's name back and leave the lists alone. With PAYROLL listed, typing `PAYROL` or emptying the box currently switches to that text; afterwards the box reads PAYROLL again, and `ListTables("PAYROLL")` returns at its first comparison, so the picks survive. I considered a message box, but it would need a new localized string, and the restored name already tells the user the entry was not taken.

Relying on the box's items brings a risk of its own: they are read once at load, so a schema created while the dialog is open would be refused even though typing it works now. For that reason the reading moves out of `OnLoad` into `ListSchemas`, and `ListTypedSchema` calls it again before giving up on a name. The query finishes before the items are cleared, so a failed second read keeps the old ones. If there are no items at all, because the first read failed, `SchemaNamed` returns the text as written, which keeps typing usable in that case.

Writing to `schemaBox.Text` can select an item and raise the change event again. I set `filling` around the assignment, which `SchemaBox_Changed` already checks, so there is no nested listing. I also assign only when the name differs from what the box shows, so an ordinary pick from the list does not have its text rewritten in the middle of its own event.

Loading stays as it is for callers. They pass in a schema taken from the object being designed, which may not exist yet, and `OnLoad` still places that name in the box and lists it literally rather than resolving or rejecting it. They also read `ListOfImportedTables` afterwards, and its contents are built in the same way; the only difference is that OK may decline to build it yet.

For OK the rule is that if `ListTypedSchema` had anything to settle, the handler returns and the dialog stays open with the right schema in view. That includes `payroll` typed over PAYROLL: the first Enter only corrects the spelling, with the picks intact, and the second accepts. That costs one extra keystroke, but it is easy to explain. Clicking OK with the mouse probably makes the box lose focus first, so the new schema is listed before the click arrives and the dialog closes with nothing checked; an empty result is accepted today and I leave that alone. Without a connection the check is skipped, as it is in `SchemaBox_Changed`.

Tests should pin the matching first: exact, quoted, capitals, a single match ignoring case, an ambiguous one, and empty text, each against a fixed set of schemas. Then, with a table checked, an unknown name must leave both the check and the box's previous name in place. Last, OK pressed with an unlisted schema in the box must leave the dialog open, and pressed again it must give columns whose parent table carries the schema shown.

@@ -20,6 +20,8 @@
 	/// list's order and each table's columns in their order, as ListOfImportedTables
 	/// (DataMapColumnObject). The tables and their columns are read from the catalog
 	/// (SYSCAT.TABLES, SYSCAT.COLUMNS) of VsConnInst (else of the IDE's data connection).
+	/// The schema may also be typed, in capitals or not, or in double quotes to be taken as it
+	/// is written; a name that fits no schema is not taken.
 	/// </summary>
 	public class IBMVSTblMappingImport : Form
 	{
@@ -148,10 +150,21 @@
 			VSConnection connection = Connection;
 			if (connection == null)
 				return;
+			ListSchemas();
+			schemaBox.Text = initialSchema.Length > 0 ? initialSchema : connection.CurrentSchema;
+			ListTables(schemaBox.Text.Trim());
+		}
+
+		/// <summary>
+		/// Fills the box with the schemas of the catalog; it keeps those it has if they cannot be read.
+		/// </summary>
+		private void ListSchemas()
+		{
 			try
 			{
-				DataTable schemas = connection.CreateCommand("SELECT SCHEMANAME FROM SYSCAT.SCHEMATA ORDER BY SCHEMANAME", CommandType.Text)
+				DataTable schemas = Connection.CreateCommand("SELECT SCHEMANAME FROM SYSCAT.SCHEMATA ORDER BY SCHEMANAME", CommandType.Text)
 					.GetDataTable(VSTransactionOption.Rollback);
+				schemaBox.Items.Clear();
 				foreach (DataRow row in schemas.Rows)
 					schemaBox.Items.Add(Convert.ToString(row[0]).Trim());
 			}
@@ -159,8 +172,6 @@
 			{
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.GUI).TraceError, ex.Message);
 			}
-			schemaBox.Text = initialSchema.Length > 0 ? initialSchema : connection.CurrentSchema;
-			ListTables();
 		}
 
 		private VSConnection Connection
@@ -178,11 +189,72 @@
 		private string listedSchema = null;
 
 		/// <summary>
-		/// Lists the tables and views of the schema in the box.
-		/// </summary>
-		private void ListTables()
-		{
-			string schema = schemaBox.Text.Trim();
+		/// Lists the schema that the text in the box stands for. A name that fits no schema leaves
+		/// the lists as they are, and the name of the schema listed returns to the box.
+		/// False if the box already names the schema listed.
+		/// </summary>
+		private bool ListTypedSchema()
+		{
+			string text = schemaBox.Text.Trim();
+			if (text == listedSchema)
+				return false;
+			string schema = SchemaNamed(text);
+			if (schema == null)
+			{
+				// It may have been created since the schemas were read.
+				ListSchemas();
+				schema = SchemaNamed(text);
+			}
+			if (schema == null)
+				schema = listedSchema;
+			if (schema != schemaBox.Text)
+			{
+				filling = true;
+				try
+				{
+					schemaBox.Text = schema;
+				}
+				finally
+				{
+					filling = false;
+				}
+			}
+			ListTables(schema);
+			return true;
+		}
+
+		/// <summary>
+		/// The schema of the box that the text names, null if none or more than one fits. Without
+		/// any schemas in the box the text is taken as it is.
+		/// </summary>
+		private string SchemaNamed(string text)
+		{
+			if (schemaBox.Items.Count == 0 || schemaBox.Items.Contains(text))
+				return text;
+			if (text.Length > 2 && text[0] == '"' && text[text.Length - 1] == '"')
+			{
+				string quoted = text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+				return schemaBox.Items.Contains(quoted) ? quoted : null;
+			}
+			if (schemaBox.Items.Contains(text.ToUpperInvariant()))
+				return text.ToUpperInvariant();
+			string found = null;
+			foreach (string schema in schemaBox.Items)
+			{
+				if (!string.Equals(schema, text, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (found != null)
+					return null;
+				found = schema;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Lists the tables and views of the schema.
+		/// </summary>
+		private void ListTables(string schema)
+		{
 			if (schema == listedSchema)
 				return;
 			listedSchema = schema;
@@ -264,7 +336,7 @@
 		private void SchemaBox_Changed(object sender, EventArgs e)
 		{
 			if (!filling && Connection != null)
-				ListTables();
+				ListTypedSchema();
 		}
 
 		private void TablesList_SelectedIndexChanged(object sender, EventArgs e)
@@ -298,10 +370,13 @@
 		}
 
 		/// <summary>
-		/// Gives the picked columns of the checked tables.
+		/// Gives the picked columns of the checked tables. If the box names another schema than
+		/// the one listed, that is settled first and the dialog stays open.
 		/// </summary>
 		private void OkButton_Click(object sender, EventArgs e)
 		{
+			if (Connection != null && ListTypedSchema())
+				return;
 			importedColumns = new ArrayList();
 			foreach (object item in tablesList.CheckedItems)
 			{
